The file header's record layout is spelled out twice, once for reading and once for writing, and only a comment asks that the two keep the same field order and sizes. Nothing enforces it, so a field moved or resized on one side alone would still compile and then misread headers without any error. Please make the order and sizes something the code states a single time, so that reading and writing cannot drift apart. The stored bytes, the results of reading, the unchecked leading flag and the public methods must all stay exactly as they are.

The comment at the top of the file gives the record as an int flag, ver, date, time, an int dataSize and introduce, and then says that Read and Write must keep the same field order and sizes. That sentence is a rule for people, and the code does nothing to back it. Read has six calls in that order, Write has six mirror-image calls, and each string size constant appears once in each list.

The weakness is in how a mistake would show up. Suppose someone swaps date and time in Write and forgets Read. Both are strings, so the compiler accepts it, and Write puts time in eight bytes followed by date in ten. Read then takes ten bytes as date, which is all of the time plus the first two characters of the date, and leaves the remaining eight for time. Together they still cover eighteen bytes, so dataSize and everything after it lands correctly, and nothing points to the two garbled fields.

A size mismatch is worse, because it shifts what follows. If ver took a different width on one side only, dataSize would be read from the wrong four bytes and come back as an arbitrary number. The 256-byte sub-buffer doesn't help here: it keeps the parent buffer positioned after the header, but says nothing about what happens inside it.

So I want one method that walks the fields in stored order and works in both directions. TransferFields takes the body buffer, the EncodeTransfer and a bool called writing, and lists the six fields with their sizes. Two small helpers, TransferInt and TransferString, take the value by ref and either write it or replace it with what the buffer returns. Read and Write keep the parts outside the layout, namely how the body is made and disposed and, for Write, handing it to the outer buffer.

I considered a table of field descriptors with getter and setter delegates. For six fields of two types it would need more machinery than the duplication it removes, and the layout would be harder to read than plain calls in order. Two separate reader and writer classes behind an interface have the same problem. A bool parameter is not always pretty, but it stays inside private methods and only two calls choose it. Passing by ref works because ver, date, time, dataSize and introduce are ordinary fields of the class, not properties.

The flag needs a little care, since it is a constant and can't be passed by ref. I copy it into a local, flagValue, before the first transfer. When writing, the local holds 1 and that is what goes out. When reading, the local is overwritten and then forgotten, which matches today's behaviour, where Read puts the value into a local that is never looked at. I keep the existing Japanese remark beside that call, and I don't add a check, because rejecting other values would be a change in what files are accepted.

Take a header with ver "1.0", date "2010/01/02", time "12:34:56", dataSize 5 and introduce "demo". Under the present lines Write calls WriteInt with 1, WriteString with "1.0" and 16, then the date with 10, the time with 8, WriteInt with 5 and WriteString with "demo" and 64. Under the new lines TransferFields runs with writing true, and the buffer receives the same six calls with the same arguments in the same order, so the stored bytes can't differ.

For the other direction, take a stored record whose flag is 7 and whose dataSize is 5. Today 7 goes into the local, the strings are filled, and dataSize becomes 5. With writing false, 7 goes into flagValue, the same three ReadString calls follow, dataSize becomes 5 and introduce is read last. Writing that object out again gives a flag of 1 both before and after, because the value read never reaches the constant or any field.

Failure partway through also behaves as it does now. Each helper assigns through the ref as soon as its read returns, so if a later read throws, the earlier fields already hold their new values and the later ones are untouched, just as with the present assignments. Dispose is still reached only on the normal path. Wrapping it in a finally block might be worthwhile, but it is a separate question and I leave it alone. A null string is likewise passed on to WriteString exactly as before, whatever that method does with it.

Callers are unaffected. The file class calls header.Read(body, et), sets header.dataSize from data.Length and calls header.Write(body, et), and both signatures stay as they are. The new methods are all private. Two comments do have to change: the one at the top, which should point to the shared layout in place of asking for discipline, and the one on the flag, which describes a local in Read that no longer exists.

A test should pin the bytes as well as the round trip. A round trip alone would pass even if the shared order were wrong, since both directions would now be wrong together. I would write the example header, check that the record takes 256 bytes, and compare the fields at their offsets: taking an int as four bytes, ver starts at 4, date at 20, time at 30, dataSize at 38 and introduce at 42. A second case should read a record whose flag isn't 1 and confirm that it is still accepted and that the other fields come through.

@@ -1,6 +1,7 @@
 /*
  * Fixed 256-byte header record. In order it holds an int flag, ver (16), date (10), time (8), an
- * int dataSize and introduce (64). Read and Write must keep the same field order and sizes.
+ * int dataSize and introduce (64). Read and Write both take that order and those sizes from
+ * TransferFields, the only place in the code that states them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public string introduce = "";
         private const int introSize = 64;
         /// <summary>
-        /// Always written as 1. Read takes it into a local of the same name and doesn't check it.
+        /// Always written as 1. On reading, TransferFields takes the stored value into a local and
+        /// doesn't check it.
         /// </summary>
         private const int flag = 1;
 
@@ -76,28 +78,63 @@
             header.introduce = this.introduce;
         }
 
+        /// <summary>
+        /// The record layout, in stored order. Read and Write both go through here, so a field is
+        /// added, moved or resized for both directions at once.
+        /// </summary>
+        private void TransferFields(PartnerBuffer body, EncodeTransfer et, bool writing)
+        {
+            // A constant can't be passed by ref. Writing sends this copy, reading overwrites it.
+            int flagValue = flag;
+            TransferInt(body, ref flagValue, writing);//とりあえず1だったら問題ない
+            TransferString(body, et, ref ver, verSize, writing);
+            TransferString(body, et, ref date, dateSize, writing);
+            TransferString(body, et, ref time, timeSize, writing);
+            TransferInt(body, ref dataSize, writing);
+            TransferString(body, et, ref introduce, introSize, writing);
+        }
+        /// <summary>
+        /// Writes value to body, or replaces it with the next int from body.
+        /// </summary>
+        private static void TransferInt(PartnerBuffer body, ref int value, bool writing)
+        {
+            if (writing)
+            {
+                body.WriteInt(value);
+            }
+            else
+            {
+                value = body.ReadInt();
+            }
+        }
+        /// <summary>
+        /// Writes value to body, or replaces it with the next string from body. Both directions
+        /// use the same fieldSize.
+        /// </summary>
+        private static void TransferString(PartnerBuffer body, EncodeTransfer et, ref string value, int fieldSize, bool writing)
+        {
+            if (writing)
+            {
+                body.WriteString(value, et, fieldSize);
+            }
+            else
+            {
+                value = body.ReadString(et, fieldSize);
+            }
+        }
+
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
             // The sub-buffer covers exactly 256 bytes, so the parent buffer moves past the whole
             // header even where the fields end earlier.
             PartnerBuffer body = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
-            int flag = body.ReadInt();//とりあえず1だったら問題ない
-            ver = body.ReadString(et, verSize);
-            date = body.ReadString(et, dateSize);
-            time = body.ReadString(et, timeSize);
-            dataSize = body.ReadInt();
-            introduce = body.ReadString(et, introSize);
+            TransferFields(body, et, false);
             body.Dispose();
         }
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
             PartnerBuffer body = PartnerBuffer.MakeAPartnerBuffer(size);
-            body.WriteInt(flag);
-            body.WriteString(ver, et, verSize);
-            body.WriteString(date, et, dateSize);
-            body.WriteString(time, et, timeSize);
-            body.WriteInt(dataSize);
-            body.WriteString(introduce, et, introSize);
+            TransferFields(body, et, true);
             write.WritePartnerBuffer(body);
             body.Dispose();
         }
